A bag label is always printed as a single page. When a bag has more processes than fit at the smallest grid font, the remaining rows run off the bottom of the label and are lost, so workers miss them. The grid should continue on further pages, each repeating the header and, when there is more than one, showing its page number and the total. Use as few pages as possible, at the largest font that allows it. The font must be sized for the processes actually printed, which today's count can miss. Labels that already fit should look the same.

The handler draws one page and stops. Nothing in it sets `HasMorePages`, and its own summary says that each `Print` call produces one page however many process rows there are. The only defence against a long process list is the font loop, which goes from 9 point down in half-point steps and stops at the first size whose row height times `PrintRow` fits between `yPos` and the margin height. If no size fits, the loop ends with 5.5 point still in `DrawFont`, and the grid is drawn anyway, past the limit.

A concrete case shows the loss. Say the room under the header is 200 units, a row at 5.5 point takes 8.5 units, and the bag has 60 processes. That makes 30 rows, or 255 units, so the last 55 units fall beyond the limit. Depending on the margins, some of that lands in the bottom margin and the rest leaves the paper. Nobody is told, because the grid simply continues off the sheet.

There is a second weakness in the same calculation. `PrintRow` comes from two `Select` calls, and the extra packing, ultrasonic and moulding processes are counted only when the first row of `bagProcess` is named 车缝. The drawing loop decides on the same extras by looking at the first row of `bagMakeBom`. These are different rows in different tables, so the count and the drawing can disagree.

For example, take a first make-BOM named 车缝 with 20 processes of its own and 10 extras, where the first row of `bagProcess` happens to be one of the extras, named 包装. Today `PrintRow1` stays 0 and `PrintRow` is 10, yet 30 cells are drawn, which is 15 rows. The font is picked for two thirds of the grid, and the page can overflow even though a smaller size would have fitted. Paging built on that count would also go wrong, so the two have to be brought together first.

I therefore want one selection that both the sizing and the drawing use. I gather the indexes of the matching `bagProcess` rows once, using the condition the drawing loop has now, since that is what decides which processes appear on paper. `PrintRow` becomes half of that number rounded up: 15 for the example above. I keep indexes rather than row objects because the code that builds the cell text already addresses `PrintDs.bagProcess[i]` and can stay as it is.

The position in that list has to survive from one `PrintPage` call to the next, so it becomes a field, along with the page number. The safest place to reset them is the document's own `BeginPrint` event, which is raised once per job before the first page. Resetting inside the page handler would need a guess about whether this is the first page, and resetting only after the last page would leave a stale position behind if a job is cancelled or throws halfway. Gathering the indexes in the same event means every job starts from the current data set.

For the font I looked at simply keeping 5.5 point whenever the grid does not fit. That gives the fewest pages, but it is needlessly tiny once a second sheet is being used anyway. Staying at 9 point goes the other way and can waste sheets. The rule I settle on is the fewest pages, then the largest size that still gives that number. With one page this is exactly what the present loop looks for, so a label that fits keeps its size as long as the old count was right.

It is easiest to compute from the small end. The 5.5 point size sets the lowest possible page count, and I go up in half points until a size would need more pages. When all rows fit, no line is reserved. When they do not, one line per page is kept for the page mark, so the rows per page are the whole lines that fit, minus one.

With the 60-process bag, and heights growing in proportion to the size, 5.5 point gives 23 lines, so 22 rows and two pages. At 8 point a row is about 12.4 units, 16 lines fit, 15 rows remain, and 30 rows still take two pages. At 8.5 point only 14 rows remain and a third page would be needed, so 8 point wins. Both pages carry 30 cells each, and nothing is lost.

The awkward edge is a header that leaves almost no room. If not even one row plus the page mark fits at 5.5 point, the rows per page would come out as zero or less, the position would never advance, and the job would print pages for ever. So at the smallest size at least one row per page is forced, and a larger size is refused as soon as it would need that forcing. Every page then draws at least one row and the job always ends.

The drawing loop gets simpler when it is written as rows of cells. Today `LRpos` starts at -1, is raised per cell, and the row is closed in one place for a full row and in another for a lone left cell, with the same three statements. With an outer loop over rows and an inner one over the two cells, closing happens once for both cases. An odd last process still gets its bottom line, and the vertical lines still run from `prefYpos` to `lastYpos`, now for the part of the grid on that page.

Since the handler draws the header before it reaches the grid, each further page gets it again without extra work. That matters, because a second sheet without the lot and bag number could not be matched to its bag. The page mark sits on the reserved line under the grid, aligned to the right edge, and reads like 第1页/共2页. It appears only when there is more than one page, so ordinary labels gain no text.

The early return for an empty `bagMakeBom` or `bagProcess` table stays, and because `HasMorePages` is false unless set, such a label remains one page with only the header. If both tables have rows but none match, the list is empty, the row loop does not run and only the top line is drawn, as now. The visible differences are the extra sheets with their page mark, and a different font size where the old count disagreed with the rows drawn.

Tests should pin the boundaries: a row count that fits exactly at some size gives one page with no mark, and one row more than fits at 5.5 point gives two pages, with every process appearing exactly once and in order. An odd number of processes should close its last row, a first process row named 包装 under a 车缝 make-BOM should be sized for all its cells, and two jobs in a row should both start at the first process. Very little room under the header should still finish, with one row per page.

@@ -3,10 +3,12 @@
  * data set. A6Print shows the printer and page setup dialogs until both are accepted once, then
  * calls Print, which raises PrintPage. The PrintPage handler reads PrintDs and CorpName and draws
  * a header block whose fields and layout depend on CorpName. Below it, it draws a two-column grid
- * of processes, each with a worker name beside it. PrintDs, CorpName and isSet are shared across
- * calls, so BeginPrint must set the data before a page is drawn.
+ * of processes, each with a worker name beside it, and continues it on further pages when it does
+ * not fit on one. PrintDs, CorpName and isSet are shared across calls, so BeginPrint must set the
+ * data before a page is drawn; the position in the grid is reset at the start of every print job.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using extension.ProductPlanDataAccessSrv;
 using System.Drawing;
@@ -44,6 +46,18 @@
         /// bagProcess tables.
         /// </summary>
         private BagPrintLableMessageDataSetByBagId PrintDs;
+        /// <summary>
+        /// Indexes of the bagProcess rows that the current print job draws, one per grid cell.
+        /// </summary>
+        private List<int> PrintCells = new List<int>();
+        /// <summary>
+        /// Position in PrintCells of the next cell to draw; carried over from page to page.
+        /// </summary>
+        private int NextCell;
+        /// <summary>
+        /// Number of the page drawn last in the current print job, counted from 1.
+        /// </summary>
+        private int PageNo;
         ProductPlanDataLayer myDataLayer = ProductPlanDataLayer.CreateInstance();
 
         public PrintBagLable()
@@ -53,6 +67,8 @@
             // This subscription is what ties Print() to the drawing code; without it the printed
             // page would be blank.
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDocument1_PrintPage);
+            // Raised once per Print(), before the first page.
+            this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(printDocument1_BeginPrint);
 
             printDialog1 = new PrintDialog();
             printDialog1.UseEXDialog = true;
@@ -66,8 +82,74 @@
         }
 
         /// <summary>
-        /// Draws a single page: HasMorePages is never set, so each Print call produces one page
-        /// however many process rows there are.
+        /// Returns to the first page and collects the processes to print: those of the first
+        /// make-BOM and, when that one is 车缝, also all 包装, 超声波 and 模压 processes.
+        /// </summary>
+        void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            NextCell = 0;
+            PageNo = 0;
+            PrintCells.Clear();
+            if (PrintDs == null || PrintDs.bagMakeBom.Count == 0) return;
+
+            string bagMkBOM = PrintDs.bagMakeBom[0].makeBOMID.ToString();
+            bool withOthers = !PrintDs.bagMakeBom[0].IsmakeBOMNameNull() && PrintDs.bagMakeBom[0].makeBOMName == "车缝";
+
+            for (int i = 0; i < PrintDs.bagProcess.Count; i++)
+            {
+                if (PrintDs.bagProcess[i].makeBOMID.ToString() == bagMkBOM ||
+                    (withOthers &&
+                    !PrintDs.bagProcess[i].IsmakeBOMNameNull() &&
+                    (PrintDs.bagProcess[i].makeBOMName == "包装" || PrintDs.bagProcess[i].makeBOMName == "超声波" || PrintDs.bagProcess[i].makeBOMName == "模压")))
+                {
+                    PrintCells.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the grid font between 5.5 and 9 point: the fewest pages first, then the largest
+        /// size that still needs no more pages than that.
+        /// </summary>
+        private Font SelectGridFont(Graphics g, int rowCount, float gridHeight, out int pageRows, out int pageCount)
+        {
+            Font gridFont = null;
+            pageRows = 0;
+            pageCount = 0;
+
+            // The smallest size needs the fewest pages, so start there and grow.
+            for (float i = 5.5f; i <= 9; i += 0.5f)
+            {
+                Font tryFont = new Font("宋体", i);
+                float rowHeight = tryFont.GetHeight(g);
+                int tryRows = rowCount;
+                int tryCount = 1;
+
+                if (rowHeight * rowCount > gridHeight)
+                {
+                    // With several pages, one line on each is kept free for the page number.
+                    tryRows = (int)(gridHeight / rowHeight) - 1;
+                    if (tryRows < 1)
+                    {
+                        if (gridFont != null) break;
+                        // Every page must draw at least one row, or the job would never end.
+                        tryRows = 1;
+                    }
+                    tryCount = (rowCount + tryRows - 1) / tryRows;
+                }
+
+                if (gridFont != null && tryCount > pageCount) break;
+                gridFont = tryFont;
+                pageRows = tryRows;
+                pageCount = tryCount;
+            }
+
+            return gridFont;
+        }
+
+        /// <summary>
+        /// Draws one page: the header and as many grid rows as fit. HasMorePages is set while
+        /// cells are left, so the next call goes on from NextCell.
         /// </summary>
         void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -238,42 +320,13 @@
                 // The grid needs at least one make-BOM row and one process row; otherwise the page
                 // keeps only the header.
                 if (PrintDs.bagMakeBom.Count == 0 || PrintDs.bagProcess.Count == 0) return;
-                string bagMkBOM = PrintDs.bagMakeBom[0].makeBOMID.ToString();
-                // DataTable.Select filters with an expression such as "makeBOMID = 12", taking the
-                // column name from the typed table, so dr holds the processes of the first
-                // make-BOM.
-                DataRow[] dr = PrintDs.bagProcess.Select(PrintDs.bagProcess.makeBOMIDColumn.ColumnName + " = " + bagMkBOM);
-
-                int PrintRow = 0; //每列的行数
-                int PrintRow1 = 0;
-                // This row count is decided by the first process row's makeBOMName, while the
-                // drawing loop below decides by the first bagMakeBom row.
-                if (!PrintDs.bagProcess[0].IsmakeBOMNameNull() && PrintDs.bagProcess[0].makeBOMName == "车缝")
-                {
-                    DataRow[] dr1 = PrintDs.bagProcess.Select(PrintDs.bagProcess.makeBOMNameColumn.ColumnName + " in ('包装','超声波','模压')");
-                    if (dr1 != null)
-                    {
-                        PrintRow1 = dr1.Length;
-                    }
-                }
-
-                if (dr != null)
-                {
-                    // Two cells per row, rounded up: 7 processes give 7/2 = 3, plus 1 for the
-                    // remainder, so 4 rows.
-                    PrintRow = (dr.Length + PrintRow1) / 2;
-                    if ((dr.Length + PrintRow1) % 2 != 0) PrintRow++;
-                }
+                // Two cells per row, rounded up: 7 processes give (7+1)/2 = 4 rows.
+                int PrintRow = (PrintCells.Count + 1) / 2; //每列的行数
 
                 //调整字体大小 
-                for (float i = 9; i > 5; i = (float)(i - 0.5))
-                {
-                    // Tries 9, 8.5 … 5.5 point and keeps the first size whose row height times
-                    // PrintRow fits between yPos and the margin height; if none fits, 5.5 point
-                    // stays in effect.
-                    DrawFont = new Font("宋体", i);
-                    if (DrawFont.GetHeight(g) * PrintRow <= e.MarginBounds.Height - yPos) break;
-                }
+                // The header is the same on every page, so each page arrives at the same result.
+                int PageRows, PageCount;
+                DrawFont = SelectGridFont(g, PrintRow, e.MarginBounds.Height - yPos, out PageRows, out PageCount);
 
                 float strFormatX1;
                 SizeF strSize1;
@@ -286,26 +339,21 @@
                 // prefYpos keeps the grid's top edge for the vertical lines, and lastYpos follows
                 // the last horizontal line drawn, which is their bottom end.
                 float lastYpos, prefYpos = yPos;
-                // -1 means the current row has no cell yet; it becomes 0 for the left cell and 1
-                // for the right.
-                int LRpos = -1;
+                int rowsDrawn = 0;
 
                 lastYpos = (int)yPos;
                 //线宽为：PenWidth
                 g.DrawLine(new Pen(DrawBrush, PenWidth), new Point((int)leftPos, (int)yPos), new Point(e.MarginBounds.Width + (int)leftPos, (int)yPos));
 
-                // Walks every process row and reapplies the same selection as dr and dr1, so the
-                // cells drawn match the rows counted.
-                for (int i = 0; i < PrintDs.bagProcess.Count; i++)
-                {
-                    if (PrintDs.bagProcess[i].makeBOMID.ToString() == bagMkBOM ||
-                        (!PrintDs.bagMakeBom[0].IsmakeBOMNameNull() &&
-                        PrintDs.bagMakeBom[0].makeBOMName == "车缝" &&
-                        !PrintDs.bagProcess[i].IsmakeBOMNameNull() &&
-                        (PrintDs.bagProcess[i].makeBOMName == "包装" || PrintDs.bagProcess[i].makeBOMName == "超声波" || PrintDs.bagProcess[i].makeBOMName == "模压")
-
-                        ))
+                // Draws this page's rows, going on from the cell where the last page stopped.
+                while (rowsDrawn < PageRows && NextCell < PrintCells.Count)
+                {
+                    // LRpos is 0 for the left cell and 1 for the right.
+                    for (int LRpos = 0; LRpos < 2 && NextCell < PrintCells.Count; LRpos++)
                     {
+                        int i = PrintCells[NextCell];
+                        NextCell++;
+
                         string ppf = "";
                         if (!PrintDs.bagProcess[i].IsemployeeNameNull())
                         {
@@ -324,8 +372,6 @@
                             pf = PrintDs.bagProcess[i].processesNo.Substring(PrintDs.bagProcess[i].processesNo.LastIndexOf('_') + 1) + "、" + PrintDs.bagProcess[i].processesName;
                         }
 
-                        LRpos++;
-
                         // The left cell starts at leftPos and the right cell half the margin width
                         // further on.
                         Line_leftPos = (e.MarginBounds.Width / 2f) * LRpos + leftPos;
@@ -350,27 +396,14 @@
                                 break;
                             }
                         }
-
-                        // A filled right cell ends the row: advance one line, rule it off and
-                        // reset to an empty row.
-                        if (LRpos == 1)
-                        {
-                            LRpos = -1;
-                            yPos += DrawFont.GetHeight(g);
-                            g.DrawLine(new Pen(DrawBrush, PenWidth), new Point((int)leftPos, (int)yPos), new Point(e.MarginBounds.Width + (int)leftPos, (int)yPos));
-                            lastYpos = (int)yPos;
-                        }
                     }
-                }
-
-                //当还剩下一格时，画分隔线
-                if (LRpos == 0)
-                {
-                    // An odd count leaves a lone left cell, so the row is closed with its own
-                    // bottom line.
+
+                    // Advance one line and rule the row off, also when an odd count leaves a lone
+                    // left cell in it.
                     yPos += DrawFont.GetHeight(g);
                     g.DrawLine(new Pen(DrawBrush, PenWidth), new Point((int)leftPos, (int)yPos), new Point(e.MarginBounds.Width + (int)leftPos, (int)yPos));
                     lastYpos = (int)yPos;
+                    rowsDrawn++;
                 }
 
 
@@ -387,6 +420,16 @@
                 g.DrawLine(new Pen(DrawBrush, PenWidth), new Point((int)(leftPos + strFormatX1), (int)prefYpos), new Point((int)(leftPos + strFormatX1), (int)lastYpos));
 
                 g.DrawLine(new Pen(DrawBrush, PenWidth), new Point(((int)(leftPos + strFormatX1) + e.MarginBounds.Width / 2), (int)prefYpos), new Point(((int)(leftPos + strFormatX1) + e.MarginBounds.Width / 2), (int)lastYpos));
+
+                //多页时，在表格下方打印页码
+                PageNo++;
+                if (PageCount > 1)
+                {
+                    pf = "第" + PageNo.ToString() + "页/共" + PageCount.ToString() + "页";
+                    g.DrawString(pf, DrawFont, DrawBrush, e.MarginBounds.Width + leftPos - g.MeasureString(pf, DrawFont).Width, yPos, new StringFormat());
+                }
+
+                e.HasMorePages = NextCell < PrintCells.Count;
 
 
             }
